The sequence manager's group list can end up half-changed or wrong. A group added while "stop during daylight" is on ignores that setting. Moving a group behind itself, or behind an unknown group, throws it to the front; moving an unknown group silently adds it. Reorders are not announced, unlike adds and deletes. Deleting an unknown group still disposes and reports it, and listed groups get disposed before they leave the list. A failed load wipes the old groups and keeps a fragment. Pointless moves and deletes should do nothing, a reset should empty the list at once, and a failed load should leave groups and scheduler flags untouched.

The manager keeps its groups in a list that is never changed in place: each operation copies it, changes the copy and swaps it in. That is a sound base, because a loop already running over the old list is not disturbed. The trouble is what happens around the swap. The steps before and after it are ordered so that the list, the groups and the scheduler settings can disagree, and some calls change things they should leave alone.

The clearest gap is the daylight setting. The setter of StopSchedulerDuringDaylight pushes its value into the scheduler of every group that exists at that moment, and its own comment admits that later groups are not updated. Loading works around this by setting the value after all groups are in. A group added from the sequence view model has no such luck: with the setting on, addGroup only appends and raises GroupAdded, so nothing here gives the new scheduler the value. Setting it again does not help either, because the setter returns early when the value is unchanged.

I want addGroup to hand over the setting itself, before the group appears in Groups. Doing it after the swap would leave a short window in which an evaluate could run the group with the wrong behaviour. The assignment moves into one small helper that both addGroup and the setter use. IsSchedulerActive needs no such treatment here: it is a different flag, and the daylight value is the one that gets stored in each scheduler.

moveGroupAfter has a real ordering bug. It removes the group and then looks up the target in what remains. Take the list A, B, C and move C behind C. Today the copy becomes A, B, the lookup gives -1, and C is inserted at index 0, so the result is C, A, B. Dropping an entry onto itself is an easy thing to do in a list view, and it changes the order for no reason. With the new lines the lookup still gives -1, but that now means there is no place to move to, and the list stays A, B, C.

The same -1 comes up when the target is not in the list, and I treat it the same way. Only a null target means the front, which is an explicit request and keeps working: moving C with a null target still gives C, A, B. A regular move is unaffected too. Moving A behind C removes A, finds C at index 1 of B, C and inserts at 2, which gives B, C, A both before and after.

Today the method also ignores whether Remove found anything. Moving a group that is not in the list therefore inserts it, without GroupAdded ever firing, so listeners would not know about a group that is being evaluated. I look up the old index first and return when it is negative. Having that index also lets me recognise a move that ends where it began, such as B behind A in A, B, C: the old index and the new index are both 1, so nothing is swapped and nothing is reported.

A move that does change the order should be announced. Adds and deletes already have events, while a reorder is visible only to whoever asked for it. I add GroupMoved with the same shape as its two neighbours, carrying the group, raised after the new list is in place so a handler can read the position from Groups. Passing old and new indices would need a new argument type for something a listener can look up. Nobody subscribes yet, so existing callers see no difference from the event itself.

deleteGroup disposes the group before it swaps the list. Between those two statements Groups still holds a disposed group, and an evaluate that starts there would use it. Swapping first closes that window. It does not protect a loop that already holds the old list; that remains the business of the evaluate lock on the console, and I do not try to replace it. GroupDeleted keeps handing out a group that is already disposed, since handlers probably rely on that order or at least cope with it.

Deleting a group the list does not hold currently disposes it and fires GroupDeleted anyway, so a second delete of the same group means a second Dispose and a second event. Using the result of Remove as the condition makes that a no-op. The one caller passes the model of a view model that mirrors the list, so normal deletes behave as before.

resetGroups calls deleteGroup in a loop, which means a series of ever shorter lists, each of which an evaluate could pick up. I replace the list with an empty one first and then dispose and report the old groups one by one, in the same order as today. The visible difference is that during the first GroupDeleted the list is already empty, where today it still contains the remaining groups. A handler that only removes its own entry for the group will not care; I still have to check that the subscribers do no more than that.

load is the largest part. It starts with resetGroups, then looks for the stagesGroups child, then builds and adds the groups one at a time. Suppose A and B are loaded and the new node has three groups, the second of which throws while loading. Today A and B are gone, the first new group is in the list, the third is never read and the daylight attribute is never applied. With the new lines the groups are read into a separate list first, so the exception reaches the caller while A and B and both flags are exactly as they were. The console also calls resetGroups on its own; if it does so before loading, a failure leaves an empty list instead of a fragment, which is still cleaner.

When reading fails, the groups built so far have to be released, because nobody else will ever know them. I put each group into the temporary list before calling its load, so the one that failed halfway is disposed as well. The exception is rethrown unchanged. This asks StagesGroup.Dispose to cope with a partly loaded group, which I need to confirm. I also need to confirm that new groups can be built while the old ones are still alive, since both sets now exist together for a moment, and that a group's load does not look for its predecessors in Groups.

On success the events keep their sequence: GroupDeleted for the old groups, GroupAdded for each new one, and the daylight change last. I keep adding through addGroup rather than swapping the whole loaded list in, so a handler for GroupAdded still finds the list growing step by step. The daylight value no longer has to be set last for the groups' sake, but I leave it there so its event still fires once all groups are in place. The names read from the node and the default of false do not change, so existing files load as before.

Tests should pin the move cases first: behind itself, behind an unknown group, an unknown group, a null target, and a move to the same place, checking both the order and whether GroupMoved fires. Next comes adding a group with the daylight setting on and reading StopDuringDaylight from its scheduler. For deletes, a second call must raise no event, and Groups must not contain the group when GroupDeleted arrives. For load, a node without stagesGroups and one with a broken second group must both throw and leave the previous groups and flags in place.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Verwaltet die Sequences-Groups eines Consoles
     /// Na ja, es verwaltet eher nur die geladenen Groups mit ihren Performern.
+    /// Jede Änderung an den Groups tauscht die Liste als Ganzes aus und wird erst danach per Event
+    /// gemeldet. Ein Delete oder Move, der nichts ändert, meldet auch nichts.
     /// </summary>
     public class SequenceManager
     {
@@ -30,11 +32,14 @@
         private List<StagesGroup> m_groups = new List<StagesGroup>();
         #endregion
 
-        #region event GroupAdded / GroupDeleted
+        #region event GroupAdded / GroupDeleted / GroupMoved
 
         public event EventHandler<StagesGroup> GroupAdded; //param => group
 
         public event EventHandler<StagesGroup> GroupDeleted; //param => group
+
+        // Die neue Position steht beim Auslösen bereits in Groups.
+        public event EventHandler<StagesGroup> GroupMoved; //param => group
 
         #endregion
 
@@ -54,6 +59,10 @@
         /// </summary>
         public void addGroup(StagesGroup group)
         {
+            // Done before the group becomes visible in Groups, so that no evaluate runs it with a
+            // scheduler that does not know the daylight setting yet.
+            applyDaylightSetting(group);
+
             // The list is never changed in place: a new list is built and swapped in, so a loop
             // already running over the old Groups keeps a stable copy.
             var newList = Groups.ToList();
@@ -65,15 +74,29 @@
 
         /// <summary>
         /// löscht eine Group
+        /// Eine Group, die nicht (mehr) in der Liste ist, wird ignoriert.
         /// </summary>
         public void deleteGroup(StagesGroup group)
         {
-            // Copy-on-write as in addGroup; the group is disposed before GroupDeleted fires, so
-            // handlers receive a disposed group.
+            // Copy-on-write as in addGroup. If the group is not in the list, there is nothing to
+            // dispose or to report.
             var newList = Groups.ToList();
-            newList.Remove(group);
+            if (!newList.Remove(group)) return;
+
+            // Swap first, dispose afterwards: Groups must never contain a disposed group.
+            m_groups = newList;
+
+            releaseGroup(group);
+        }
+
+        /// <summary>
+        /// räumt eine Group auf, die bereits aus der Liste entfernt wurde, und meldet sie als gelöscht
+        /// </summary>
+        private void releaseGroup(StagesGroup group)
+        {
+            // The group is disposed before GroupDeleted fires, so handlers receive a disposed
+            // group.
             group.Dispose();
-            m_groups = newList;
 
             GroupDeleted?.Invoke(this, group);
         }
@@ -83,11 +106,13 @@
         /// </summary>
         public void resetGroups()
         {
-            // deleteGroup swaps m_groups for a new list, so this loop keeps walking the old list
-            // and every group gets deleted.
-            foreach (var group in m_groups)
-            {
-                deleteGroup(group);
+            // The whole list goes at once, so an evaluate never picks up a partly deleted list.
+            // Only then are the old groups disposed and reported one by one.
+            var oldGroups = m_groups;
+            m_groups = new List<StagesGroup>();
+            foreach (var group in oldGroups)
+            {
+                releaseGroup(group);
             }
 
             // Both setters return early when the value is unchanged, so their events fire only if
@@ -98,24 +123,39 @@
 
         /// <summary>
         /// moved die andere Group hinter die eine Group
+        /// Ohne target (null) kommt die Group an den Anfang. Ein Move, der keine neue Reihenfolge
+        /// ergibt, wird ignoriert.
         /// </summary>
         public void moveGroupAfter(StagesGroup group, StagesGroup target)
         {
-            // With a null target the group goes to the front. The group is removed first so that
-            // IndexOf(target) is computed on the list without it.
             var newList = Groups.ToList();
-            newList.Remove(group);
+
+            // A move must not bring in a group that was never added or is already deleted.
+            var oldIndex = newList.IndexOf(group);
+            if (oldIndex < 0) return;
+
+            // The group is removed first so that IndexOf(target) is computed on the list without
+            // it.
+            newList.RemoveAt(oldIndex);
+
+            var newIndex = 0; // null target => front
             if (target != null)
             {
-                // If target is not in the list, IndexOf gives -1 and the group is inserted at
-                // index 0.
-                newList.Insert(newList.IndexOf(target) + 1, group);
-            }
-            else
-            {
-                newList.Insert(0, group);
-            }
+                // Not found means that target is the group itself or is not in the list. Either
+                // way there is no place to move to.
+                var targetIndex = newList.IndexOf(target);
+                if (targetIndex < 0) return;
+
+                newIndex = targetIndex + 1;
+            }
+
+            // Same place as before, so the order does not change.
+            if (newIndex == oldIndex) return;
+
+            newList.Insert(newIndex, group);
             m_groups = newList;
+
+            GroupMoved?.Invoke(this, group);
         }
 
         public void evaluatePerformersMediaNeeded(DateTime now, long timeMs, bool isDuringDaylight)
@@ -179,15 +219,22 @@
 
                 m_stopSchedulerDuringDaylight = value;
 
-                // Pushed into every existing group. Groups added later are not updated here, which
-                // is why load sets this only after all groups are added.
+                // Pushed into every existing group. Groups added later receive it in addGroup.
                 foreach (var group in Groups)
                 {
-                    group.Performer.SequenceScheduler.StopDuringDaylight = m_stopSchedulerDuringDaylight;
+                    applyDaylightSetting(group);
                 }
 
                 StopSchedulerDuringDaylightChanged?.Invoke(this, m_stopSchedulerDuringDaylight);
             }
+        }
+
+        /// <summary>
+        /// übergibt dem Scheduler der Group die aktuelle Daylight-Einstellung
+        /// </summary>
+        private void applyDaylightSetting(StagesGroup group)
+        {
+            group.Performer.SequenceScheduler.StopDuringDaylight = m_stopSchedulerDuringDaylight;
         }
 
         #endregion
@@ -208,27 +255,60 @@
             }
         }
 
+        /// <summary>
+        /// lädt alle Groups und ersetzt damit die bestehenden
+        /// Schlägt das Lesen fehl, bleiben die bestehenden Groups und die Scheduler-Flags unverändert.
+        /// </summary>
         public void load(XmlNode node)
         {
-            // Loading replaces everything: existing groups are disposed first and the scheduler
-            // flags return to their defaults.
+            // Everything is read before anything is replaced, so an exception up to here leaves
+            // the manager as it was. A missing attribute means false.
+            var groupsNode = XmlHelpers.getMandatoryChild(node, "stagesGroups");
+            var stopDuringDaylight = XmlHelpers.getOptionalAttributeAsBool(node, "stopSchedulerDuringDaylight", false);
+            var loadedGroups = loadGroups(groupsNode);
+
+            // Loading replaces everything: existing groups are disposed and the scheduler flags
+            // return to their defaults.
             resetGroups();
 
-            var groupsNode = XmlHelpers.getMandatoryChild(node, "stagesGroups");
-            foreach (XmlNode groupNode in groupsNode.ChildNodes)
-            {
-                // Child nodes with other names, such as comments or whitespace nodes, are skipped.
-                if (groupNode.Name != "stagesGroup") continue;
-
-                var group = new StagesGroup(m_console);
-                group.load(groupNode, false);
-
+            foreach (var group in loadedGroups)
+            {
                 addGroup(group);
             }
 
-            // Set last so the value reaches the schedulers of the groups just loaded. A missing
-            // attribute means false.
-            StopSchedulerDuringDaylight = XmlHelpers.getOptionalAttributeAsBool(node, "stopSchedulerDuringDaylight", false);
+            // Set last so that the changed event fires when all loaded groups are in place.
+            StopSchedulerDuringDaylight = stopDuringDaylight;
+        }
+
+        /// <summary>
+        /// liest die Groups, ohne sie dem Manager hinzuzufügen
+        /// </summary>
+        private List<StagesGroup> loadGroups(XmlNode groupsNode)
+        {
+            var loadedGroups = new List<StagesGroup>();
+            try
+            {
+                foreach (XmlNode groupNode in groupsNode.ChildNodes)
+                {
+                    // Child nodes with other names, such as comments or whitespace nodes, are skipped.
+                    if (groupNode.Name != "stagesGroup") continue;
+
+                    // Remembered before its load, so that a group failing halfway is disposed too.
+                    var group = new StagesGroup(m_console);
+                    loadedGroups.Add(group);
+                    group.load(groupNode, false);
+                }
+            }
+            catch
+            {
+                // Nobody else knows these groups yet, so they have to be cleaned up here.
+                foreach (var group in loadedGroups)
+                {
+                    group.Dispose();
+                }
+                throw;
+            }
+            return loadedGroups;
         }
 
         #endregion
